The log writer's tests check only one switch setting. The default level writes an info entry, and Error drops an info and a warning. Nothing shows what Off, Warning, Info or Verbose let through. The rollover test covers a single write that is already one byte past the limit. It does not check a log sitting exactly at 3000000 bytes, or one taken over the limit by several smaller writes. The tests should pin down what every switch level writes and where rollover starts. Both control what ends up in the field log.

The logging test calls `LANDETROLog.InitializeLogging`, builds the log path by hand and reads the private static `traceSwitch` by reflection. It then writes four entries. The first info goes out at the default level. The other three are written after the switch is set to `TraceLevel.Error`. The test asserts that only the first info and the error carry its mark. That proves one thing: Error drops information and warning entries. It never writes a warning at a level that should let it through. It never shows that Off silences errors too, or that Info and Verbose both admit everything.

A switch filter with a wrong comparison, such as warnings checked against the info threshold, would pass the present test unchanged. The test only ever sets the switch to Error, and at Error a warning is expected to vanish either way. Covering each level is the way to make such a slip visible.

The natural shape is an xunit theory over the five `TraceLevel` values. Each run writes one info, one warning and one error with the switch at that level. It then counts how many of each reach the log. The expected counts are:
- Off: 0, 0, 0
- Error: 0, 0, 1
- Warning: 0, 1, 1
- Info: 1, 1, 1
- Verbose: 1, 1, 1

These follow the usual `TraceSwitch` meaning. The existing test already confirms this for Error and for the default level letting info through.

Take the Warning row as an example. Today no test writes a warning at Warning level, so a dropped warning would go unnoticed. With the theory, the three entries for that mark should give exactly two lines, "warning <mark>" then "error <mark>". A missing warning makes the warning count 0 instead of 1.

For Off, the expected marked lines are none at all. This edge case matters because the log file might not exist yet if nothing has been written. `ReadShared` opens with `FileMode.Open`, which would throw on a missing file. I give it an early empty return when the file does not exist. That reading is right for a log nobody has written to, and it does not change what the existing test reads from a log that exists.

Rather than copy the reflection, the path formula and the try/finally into a second test, I move them into small static helpers next to `ReadShared`. `LogPath` rebuilds the same name: "Log" plus the module name without ".exe", plus ".csv", in `Config.DebugFolder`. `LogSwitch` returns the same field through the same `BindingFlags`. `WriteOneOfEachAt` sets the level, writes the three entries, restores the old level in finally and returns the marked lines.

The existing test switches to the path and switch helpers, and its comments are reworded to match. Its four entries, its level change and all of its asserts stay as they are. That includes the exact description text naming `SharedLibrariesTests.LoggingWritesOnlyTheLevelsItsSwitchLetsThrough`, because those entries are still logged from inside that method.

Inside the theory, I match the description text: "info " plus the mark, "warning " plus the mark, and "error " plus the mark. I do not match the event-type column. The existing test shows the info type is written as "info   " followed by a quote, so a plain "info" could be ambiguous. The description forms are unique to each entry.

I also assert that the marked line count equals the sum of the three counts, so nothing else slips in. When the info is written, it must be the first marked line. When the error is written, it must be the last. That keeps the ordering check the existing test makes with `lines[0]` and `lines[1]`.

The switch is process-wide static state, so restoring it in finally matters even more now that five runs flip it. xunit runs the tests of one class one after another, so the runs do not race on the switch.

For the file stream, the existing test writes 3000001 bytes into an empty file. It expects a .bak of exactly 3000001 bytes and a fresh log holding only the header line. The .bak length being exactly the write size tells me an empty file gets no header before the first write. The phrase "one byte more than 3000000" marks the limit as strictly greater than 3000000. Two cases follow that the present test leaves open.

The first case writes exactly 3000000 bytes. If the limit is "past 3000000", no .bak appears and the log stays at 3000000 bytes. An off-by-one that rolled over at the limit would make a .bak here. The second case writes 3000000 bytes and checks there is no .bak. It then writes one more byte through the same stream. The size check probably looks at the file's total length after each write rather than at the single write. If so, the one-byte write tips it over: the .bak holds 3000001 bytes and the log restarts with the header alone. This pins down that rollover depends on accumulated size, which is how a real log grows.

Each new file test uses its own temp name, "Full.csv" and "Split.csv". A .bak left by another test under a shared name cannot then fake or hide a rollover. The header line is now needed in two tests, so it becomes a class constant. The existing rollover assert uses it with the identical text.

The file's opening comment lists what the class covers. I widen its log writer clause to mention every switch level and the rollover limit, so it stays true. Nothing outside the logging and log-file tests changes. The config, framework, filter, schedule, settings, helper, string, image and action tests keep every check they have.

@@ -1,9 +1,10 @@
 /*
  * Tests the shared libraries class by class. It covers Config's report-pack lookups, the
  * Framework's tool, menu, filter and schedule walkers, PluginSettings' encrypted files and
- * XmlFileHelper's cursor. It also covers ResStrings, PluginImages, the log writer with its file
- * rollover, and an action with no handler. Most tests write a temp XML file with Home.Temp, change
- * it through one object, then reopen it with a fresh one, so the asserts check what was saved
+ * XmlFileHelper's cursor. It also covers ResStrings, PluginImages, the log writer at every switch
+ * level with its file rollover at the 3000000-byte limit, and an action with no handler. Most tests
+ * write a temp XML file with Home.Temp, change it through one object, then reopen it with a fresh
+ * one, so the asserts check what was saved
  * rather than in-memory state.
  */
 using System;
@@ -241,13 +242,12 @@
 		public void LoggingWritesOnlyTheLevelsItsSwitchLetsThrough()
 		{
 			LANDETROLog.InitializeLogging();
-			// The log is Log plus the process module name without .exe, as a .csv in
-			// Config.DebugFolder; the random mark singles out this test's lines.
-			string log = Path.Combine(Config.DebugFolder, "Log" + Process.GetCurrentProcess().MainModule.ModuleName.Replace(".exe", "") + ".csv");
+			// LogPath gives the log file; the random mark singles out this test's lines.
+			string log = LogPath();
 			string mark = Guid.NewGuid().ToString("N");
-			// The private static switch is read by reflection and restored in finally, so later
-			// logging keeps its level.
-			TraceSwitch sw = (TraceSwitch)typeof(LANDETROLog).GetField("traceSwitch", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+			// LogSwitch gives the private static switch, restored in finally so later logging
+			// keeps its level.
+			TraceSwitch sw = LogSwitch();
 			TraceLevel level = sw.Level;
 			try
 			{
@@ -268,6 +268,37 @@
 			Assert.Contains("error " + mark, lines[1]);
 		}
 
+		/// <summary>
+		/// One info, one warning and one error entry are written with the switch at each level; the
+		/// counts are how many of each reach the log. Off drops all three, and Info and Verbose
+		/// both let all three through.
+		/// </summary>
+		[Theory]
+		[InlineData(TraceLevel.Off, 0, 0, 0)]
+		[InlineData(TraceLevel.Error, 0, 0, 1)]
+		[InlineData(TraceLevel.Warning, 0, 1, 1)]
+		[InlineData(TraceLevel.Info, 1, 1, 1)]
+		[InlineData(TraceLevel.Verbose, 1, 1, 1)]
+		public void EachSwitchLevelWritesItsOwnEntriesAndTheMoreSevereOnes(TraceLevel switchLevel, int infos, int warnings, int errors)
+		{
+			string mark = Guid.NewGuid().ToString("N");
+			string[] lines = WriteOneOfEachAt(switchLevel, mark);
+			Assert.Equal(infos, Array.FindAll(lines, l => l.Contains("info " + mark)).Length);
+			Assert.Equal(warnings, Array.FindAll(lines, l => l.Contains("warning " + mark)).Length);
+			Assert.Equal(errors, Array.FindAll(lines, l => l.Contains("error " + mark)).Length);
+			// Nothing else carries the mark, and what is written keeps the order info, warning, error.
+			Assert.Equal(infos + warnings + errors, lines.Length);
+			if (infos == 1)
+				Assert.Contains("info " + mark, lines[0]);
+			if (errors == 1)
+				Assert.Contains("error " + mark, lines[lines.Length - 1]);
+		}
+
+		/// <summary>
+		/// The line a log starts with, and restarts with after a rollover.
+		/// </summary>
+		const string LogHeader = "Date,Time,Milliseconds,Log Level,Process ID,Thread ID,Event Type,Source,Description\r\n";
+
 		[Fact]
 		public void LogPast3MBGoesToItsBakFileAndStartsAgainWithTheHeader()
 		{
@@ -277,7 +308,35 @@
 			using (LogFileStream log = new LogFileStream(file))
 				log.Write(new byte[3000001], 0, 3000001);
 			Assert.Equal(3000001, new FileInfo(file + ".bak").Length);
-			Assert.Equal("Date,Time,Milliseconds,Log Level,Process ID,Thread ID,Event Type,Source,Description\r\n", File.ReadAllText(file));
+			Assert.Equal(LogHeader, File.ReadAllText(file));
+		}
+
+		[Fact]
+		public void LogOfExactly3MBStaysWithoutABakFile()
+		{
+			// 3000000 bytes is the most the log holds; reaching it without passing it rolls nothing
+			// over, and the bytes stay in the log itself.
+			string file = Home.Temp("Full.csv", "");
+			using (LogFileStream log = new LogFileStream(file))
+				log.Write(new byte[3000000], 0, 3000000);
+			Assert.False(File.Exists(file + ".bak"));
+			Assert.Equal(3000000, new FileInfo(file).Length);
+		}
+
+		[Fact]
+		public void LogRollsOverOnceItsWritesTogetherPass3MB()
+		{
+			// Neither write alone passes 3000000 bytes; the second one takes the log over the
+			// limit, so both end up in the .bak file and the log restarts with its header.
+			string file = Home.Temp("Split.csv", "");
+			using (LogFileStream log = new LogFileStream(file))
+			{
+				log.Write(new byte[3000000], 0, 3000000);
+				Assert.False(File.Exists(file + ".bak"));
+				log.Write(new byte[1], 0, 1);
+			}
+			Assert.Equal(3000001, new FileInfo(file + ".bak").Length);
+			Assert.Equal(LogHeader, File.ReadAllText(file));
 		}
 
 		[Fact]
@@ -289,9 +348,49 @@
 
 		static string ReadShared(string file)
 		{
+			// A log that has not been created yet reads as empty, as when every entry was dropped.
+			if (!File.Exists(file))
+				return "";
 			// FileShare.ReadWrite lets the file be read while the logger still has it open.
 			using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 				return new StreamReader(fs).ReadToEnd();
 		}
+
+		/// <summary>
+		/// The log is Log plus the process module name without .exe, as a .csv in Config.DebugFolder.
+		/// </summary>
+		static string LogPath()
+		{
+			return Path.Combine(Config.DebugFolder, "Log" + Process.GetCurrentProcess().MainModule.ModuleName.Replace(".exe", "") + ".csv");
+		}
+
+		/// <summary>
+		/// The private static switch, read by reflection.
+		/// </summary>
+		static TraceSwitch LogSwitch()
+		{
+			return (TraceSwitch)typeof(LANDETROLog).GetField("traceSwitch", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		}
+
+		/// <summary>
+		/// Writes one info, one warning and one error entry with the switch at the given level,
+		/// restores the level in finally, and returns the log lines carrying the mark in the order
+		/// they were written.
+		/// </summary>
+		static string[] WriteOneOfEachAt(TraceLevel switchLevel, string mark)
+		{
+			LANDETROLog.InitializeLogging();
+			TraceSwitch sw = LogSwitch();
+			TraceLevel level = sw.Level;
+			try
+			{
+				sw.Level = switchLevel;
+				LANDETROLog.LogEntry(LANDETROLogType.gfilogInformation, "info {0} {1}", mark, 1);
+				LANDETROLog.LogEntry(LANDETROLogType.gfilogWarning, "warning {0}", mark);
+				LANDETROLog.LogEntry(LANDETROLogType.gfilogError, "error {0}", mark);
+			}
+			finally { sw.Level = level; }
+			return Array.FindAll(ReadShared(LogPath()).Split('\n'), l => l.Contains(mark));
+		}
 	}
 }
